A guild-battle supporter slot is set up again and again as the player moves between members, but it does not always follow the latest setup. If the newly chosen member's supporter has no monster, the slot redraws the previous member's monster and unit count. The role label is only set at start. The scene opened by a tap takes its member when the layout switch ends, not when the tap happens. The slot should always show the latest member and role, be blank and ignore taps when there is no monster, and a tap should stay with the member tapped.

I start from how the view is driven. The guild-battle mini window calls setup on the same three view objects with its current user index, one for each role, so one instance is expected to show many members over its life. Anything the view remembers from one setup and does not overwrite in the next is therefore a way for the wrong member to appear on screen.

The clearest case is the reinforced branch. The monster lives in an instance field called status, which is assigned only when reinInfo is not null, and the drawing block runs whenever status is not null. There is no branch for the absence of a monster. A null reinInfo leaves the field as it was, so whatever the earlier setup loaded is drawn again as though it belonged to the new member.

Here is a concrete sequence. Setup runs for member 7, whose supporter monster has Unit 120, and then for member 9, whose supporter entry is null. Under the present lines status still holds member 7's monster, so the slot is set with it and unitText_ is formatted from 120 and 120, although userId_ is already 9. Under the new lines status is a local that starts as null on each call, so member 9 gets an emptied slot with no monster item and no unit text.

A slightly different input goes wrong more quietly. If the entry exists but its Monster is null, the field does become null and the drawing block is skipped, but nothing cleans up either. The child item has just been switched active, and the previous unit text is never hidden in this branch. So resetting the field at the top would not be enough: the missing monster needs a visible outcome of its own.

For that outcome I follow what the non-rentable empty slot already does. It plays animation frame 1, gives the button an empty input delegate, and hides both the scroll item and the unit text. I want the same look and the same deadness when a supporter has no monster, because a tap action from an earlier setup could otherwise still be attached to the button. I move those steps into closeSlot and setMonsterVisible, so the two blank states cannot drift apart.

The blank state calls slot_.remove() first, then closes the slot and hides the parts. Afterwards the slot may have no monster item, and the drawing block already copes with that by initialising again from the cached prefab when MonsterItem is null. I keep that recovery and only widen its comment, since the emptying setup need no longer be a non-reinforce one. That remove leaves MonsterItem null is probably so, given that this check exists, but it should be confirmed in the slot class.

The label has the same kind of staleness in a milder form. Only Start writes the role text, from type_, while setup can change type_ at any time. The mini window passes a fixed role to each of its views, so it probably never hits this, yet a view that is set up as Friend after Start has run would keep its old text. I let Start and setup share one method, setRoleLabel. Start must still call it, because setLabelText runs there first and may touch labels.

The tap side is where time matters. The reinforcement handler pushes a layout and returns early until the layout event reports IsEnd; only then does it read userId_ and info_ to fill the hashtable. Those are fields that setup rewrites. If member 7's slot is tapped and setup moves the view to member 9 before the switch ends, the scene opens with 9 and member 9's supporter. With the new lines it receives 7 and member 7's supporter.

The page callback has the same problem over a longer window. turnPageOnOrOff is called with true just before the scene is pushed and with false when the scene returns without "close", and each call reads rentalCallBack_ anew. A setup while the scene is open would pair the opening call with one callback and the closing call with another. I take the callback once at the tap and use it for both. The mini window's callbacks all just call updatePanel, so for it the result is the same.

I capture the member object rather than the supporter entry. The entry is still looked up in SupporterList when the layout switch ends, so if the entry is replaced between the tap and that moment the scene gets the current one, as it does today. Only the choice of member is fixed early. The user id comes from userId_ as an int, so the value in the hashtable keeps its type.

The defense handler contains the same sequence almost word for word, differing in the prefab name and in using supporter index 2 instead of 0. Fixing the timing in two copies would invite the next divergence, so both handlers go through pushSupporterScene with a prefab name and an index. The close handling, the layout pop and the header restoration stay as they stand in the reinforcement version. The building check that precedes the defense scene stays in its own handler, because only that role needs it.

The friend window is the third path that uses the hook. It makes only the page-off call when the window finishes, and I keep it that way; the sole difference is that the callback is fixed when the window is set up. The null test on the hook and the callback moves into turnPage. The hook itself is still read at call time, since the guild-battle top screen assigns it statically and I see no reason to freeze it per tap.

I considered having setup refuse to run while a scene is opening, or having the mini window clear the view before each change. The first would drop a legitimate refresh, and the second puts the burden on every caller for a fault that sits here. Keeping the monster in a local and capturing at the tap removes the cause, and no public signature changes.

A test should set up a view with a monster, then again with a null supporter entry and with an entry whose Monster is null, and check that both end without an active scroll item or unit text and that a tap does nothing. A further setup with a monster must bring everything back. It should also change the role after Start and read the label, and call setup for a second member between a tap and the layout end, checking that the scene data and both page calls belong to the first member.

@@ -2,10 +2,10 @@
  * Shows one guild member's supporter monster for one of three roles (guild, friend, defense) in a
  * guild-battle slot, and sends taps to the screen that changes it. setup picks the member by index
  * from the own guild's sorted member list. It then either shows an empty slot, which is tappable
- * only when the local user may fill it, or loads the member's supporter monster and its unit text.
- * The tap handlers push a scene or window and call the shared turnPageOnOrOff hook with true on
- * the way in and false on the way back. Start sets the label from type_, so setup must run before
- * Start, or the label shows the Guild text, since type_ defaults to Guild.
+ * only when the local user may fill it, or loads the member's supporter monster and its unit text;
+ * when the supporter has no monster, the slot is blank and ignores taps. The tap handlers push a
+ * scene or window and call the shared turnPageOnOrOff hook with true on the way in and false on the
+ * way back. Start and every setup call set the label from type_, which defaults to Guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +35,11 @@
 	
 	/// <summary>
 	/// Static hook shared by every instance; it is called only when it and this instance's
-	/// rentalCallBack_ are both set.
+	/// rentalCallBack_, as it was at the tap, are both set.
 	/// </summary>
 	public static Action<bool , Action> turnPageOnOrOff;
 	
 	private GameObject item;
-	private summonMonsterStatus status;
 	private int userId_;
 	private Action rentalCallBack_;
 	private GuildBattleDataHolder dataHolder_;
@@ -66,7 +65,15 @@
 	void Start()
 	{
 		setLabelText();
-		
+		setRoleLabel();
+	}
+	
+	/// <summary>
+	/// Writes the text of the current role; called from Start and again from every setup, so a
+	/// reused view never keeps the label of an earlier role.
+	/// </summary>
+	void setRoleLabel()
+	{
 		switch(type_)
 		{
 		case rentalType.Guild:
@@ -90,6 +97,7 @@
 		// Index goes straight into MemberSortList with no range check.
 		info_ = dataHolder_.OwnGuild.MemberSortList[index];
 		userId_ = info_.UserId;
+		setRoleLabel();
 
 		if(isFirst)
 		{
@@ -147,23 +155,12 @@
 				slot_.init(null, false, iconTap, -1, -1);
 			}else
 			{
-				// Non-rentable slots play animation frame 1, and their button gets an empty input
-				// delegate so taps are swallowed.
-				slot_.Sprite.PlayAnim(1);
-				(slot_.GetComponent<UIButton>()).SetInputDelegate(new EZInputDelegate(delegate (ref POINTER_INFO ptr){}));
-			}
-
-			if(slot_.transform.FindChild("summonMonsterScrollItem"))
-			{
-				slot_.transform.FindChild("summonMonsterScrollItem").gameObject.SetActive(false);
-			}
-			unitText_.gameObject.SetActive(false);
+				closeSlot();
+			}
+
+			setMonsterVisible(false);
 		}else
 		{
-			if(slot_.transform.FindChild("summonMonsterScrollItem"))
-			{
-				slot_.transform.FindChild("summonMonsterScrollItem").gameObject.SetActive(true);
-			}
 			GuildMemberInfo.SupporterInfo reinInfo = null;
 			switch(type)
 			{
@@ -181,11 +178,19 @@
 				break;
 			}
 			
+			// Kept local, so a member without a monster never inherits the one shown before.
+			summonMonsterStatus status = null;
 			if(reinInfo != null) status = reinInfo.Monster;
-			if(status != null)
-			{
-				// A slot emptied by an earlier non-reinforce setup may have no monster item, so it
-				// is initialised again from the cached prefab.
+			if(status == null)
+			{
+				slot_.remove();
+				closeSlot();
+				setMonsterVisible(false);
+			}else
+			{
+				setMonsterVisible(true);
+				// A slot emptied by an earlier setup may have no monster item, so it is initialised
+				// again from the cached prefab.
 				if(slot_.MonsterItem == null)
 				{
 					slot_.init(item, true, null, -1, -1);
@@ -206,7 +211,6 @@
 					slot_.MonsterItem.setTapDelegate(null);
 				}
 
-				unitText_.gameObject.SetActive(true);
 				// The format receives the unit value twice.
 				unitText_.Text = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UnitValueSub")
 				                                   , new object[]{status.Unit, status.Unit});
@@ -239,23 +243,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays animation frame 1 on the slot and gives its button an empty input delegate, so taps
+	/// are swallowed and no tap action of an earlier setup stays attached.
+	/// </summary>
+	void closeSlot()
+	{
+		slot_.Sprite.PlayAnim(1);
+		(slot_.GetComponent<UIButton>()).SetInputDelegate(new EZInputDelegate(delegate (ref POINTER_INFO ptr){}));
+	}
+	
+	/// <summary>
+	/// Shows or hides the monster item in the slot together with its unit text.
+	/// </summary>
+	void setMonsterVisible(bool isVisible)
+	{
+		Transform scrollItem = slot_.transform.FindChild("summonMonsterScrollItem");
+		if(scrollItem)
+		{
+			scrollItem.gameObject.SetActive(isVisible);
+		}
+		unitText_.gameObject.SetActive(isVisible);
+	}
+	
+	/// <summary>
+	/// Calls the shared page hook when both the hook and the given callback are set.
+	/// </summary>
+	void turnPage(bool isOn, Action pageCallBack)
+	{
+		if(turnPageOnOrOff != null && pageCallBack != null){
+			turnPageOnOrOff(isOn, pageCallBack);
+		}
+	}
+	
 	public void rentalMonsterDeckSet()
 	{
+		// The reinforcement scene changes the Guild supporter (index 0).
+		pushSupporterScene("summonMonsterGuildReinforcement", 0);
+	}
+	
+	/// <summary>
+	/// Pushes the scene that changes one supporter of the shown member. The member and the page
+	/// callback are taken at the tap, so a setup call that arrives before the layout switch ends,
+	/// or while the scene is open, does not redirect them.
+	/// </summary>
+	void pushSupporterScene(string prefabName, int supporterIndex)
+	{
+		int targetUserId = userId_;
+		GuildMemberInfo member = info_;
+		Action pageCallBack = rentalCallBack_;
 		// The scene is pushed only once the layout switch reports it has ended; earlier events
 		// return immediately.
 		HudMain.Instance.pushLayout("none"
 		                            , delegate(HudLayoutSwitcher.LayoutEndEvent obj){
 				if(!obj.IsEnd)
 					return;
-				GameObject bg = SceneResources.load<GameObject>("globalAssets.unity3d", "summonMonsterGuildReinforcement");
+				GameObject bg = SceneResources.load<GameObject>("globalAssets.unity3d", prefabName);
 				Hashtable ht = new Hashtable();
-				ht.Add(SummonMonsterGuildReinforce.targetUserIdKey_g, userId_);
-				// Passes the member's Guild supporter (index 0) and user id to the reinforcement
-				// scene.
-				ht.Add(SummonMonsterGuildReinforce.supportKey_g, info_.SupporterList[0]);
-				if(turnPageOnOrOff != null && rentalCallBack_ != null){
-					turnPageOnOrOff(true, rentalCallBack_);
-				}
+				ht.Add(SummonMonsterGuildReinforce.targetUserIdKey_g, targetUserId);
+				ht.Add(SummonMonsterGuildReinforce.supportKey_g, member.SupporterList[supporterIndex]);
+				turnPage(true, pageCallBack);
 				ServiceLocator<SceneManager>.Instance.pushScenePrefab_invisiblePrev(bg, ht, delegate(GameObject go) {
 						UIManager.instance.UnlockInput();
 					},delegate(Hashtable hash) {
@@ -269,9 +316,7 @@
 							}
 						}else
 						{
-							if(turnPageOnOrOff != null && rentalCallBack_ != null){
-								turnPageOnOrOff(false, rentalCallBack_);
-							}
+							turnPage(false, pageCallBack);
 							HudMain.Instance.popLayout(delegate(HudLayoutSwitcher.LayoutEndEvent ev){
 								HudMain.Instance.Generic.BackButtonEnable = false;
 								HudMain.Instance.Generic.setHeaderLayout(true);
@@ -295,39 +340,8 @@
 			                                           , build.BuildingName, 2);
 			return;
 		}
-		HudMain.Instance.pushLayout("none"
-		                            , delegate(HudLayoutSwitcher.LayoutEndEvent obj){
-				if(!obj.IsEnd)
-					return;
-				GameObject gws = SceneResources.load<GameObject>("globalAssets.unity3d", "summonMonsterGuildDefense");
-				Hashtable ht = new Hashtable();
-				ht.Add(SummonMonsterGuildReinforce.targetUserIdKey_g, userId_);
-				// Passes the Defense supporter (index 2) to the defense scene.
-				ht.Add(SummonMonsterGuildReinforce.supportKey_g, info_.SupporterList[2]);
-				if(turnPageOnOrOff != null && rentalCallBack_ != null){
-					turnPageOnOrOff(true, rentalCallBack_);
-				}
-				ServiceLocator<SceneManager>.Instance.pushScenePrefab_invisiblePrev(gws, ht, delegate(GameObject go) {
-						UIManager.instance.UnlockInput();
-					},delegate(Hashtable hash) {
-						if(hash != null && hash.Contains("close"))
-						{
-							if(toHome_ != null)
-							{
-								toHome_();
-							}
-						}else
-						{
-							if(turnPageOnOrOff != null && rentalCallBack_ != null){
-								turnPageOnOrOff(false, rentalCallBack_);
-							}
-							HudMain.Instance.popLayout(delegate(HudLayoutSwitcher.LayoutEndEvent ev){
-								HudMain.Instance.Generic.BackButtonEnable = false;
-								HudMain.Instance.Generic.setHeaderLayout(true);
-							});
-						}
-					});
-			});
+		// The defense scene changes the Defense supporter (index 2).
+		pushSupporterScene("summonMonsterGuildDefense", 2);
 		
 	}
 
@@ -353,10 +367,9 @@
 		HudRentalSelectView hrs = prefab.GetComponent<HudRentalSelectView>();
 		// When the rental window finishes, only the page-off half of the hook is called; no
 		// page-on call precedes it here.
+		Action pageCallBack = rentalCallBack_;
 		hrs.setupWhenGuildBattle(delegate{
-			if(turnPageOnOrOff != null && rentalCallBack_ != null){
-								turnPageOnOrOff(false, rentalCallBack_);
-							}
+			turnPage(false, pageCallBack);
 		});
 	}
 
